When a scenario stalls, for example because a message box never appears, a control never shows or the summary worker never ends, the driver waits forever. The child process then hangs until the test harness kills it, and its output gives no hint of which wait it was stuck on. I want an optional time limit in seconds, given on the command line after the scenario name. If any single wait exceeds it, the driver should say which step stalled and what was open, including the text of any unanswered message box, and end with a failing exit code. Without the argument, behaviour must stay exactly as it is.

The driver is a state machine stepped by a 100 ms WinForms timer. The tick handler evaluates `script.Current`. If that is true, or if nothing has been yielded yet, it calls `MoveNext`, and it stops the timer when the iterator is done. When the condition is false the tick does nothing. Nothing bounds how long that can go on. A scenario waits on `MessageBoxForm != null`, on the options list appearing under an `OptionPanel`, on a row reaching the PROCESSING image, or on Finish becoming enabled while the worker thread ends. If any of these never becomes true, the process pumps messages forever. The caller only sees a child that never exits, with no line saying where it got to.

The command line already leaves room for this. Arguments after the scenario name count as registry seeds only if they contain `=`, and the rest are silently skipped. A bare positive number in that slot can become the limit in seconds without disturbing any existing invocation. Today such an argument is ignored, so no caller can be relying on a number there. An environment variable would also work, but it would hide the setting from the usage line at the top of the file. A fixed built-in timeout would change the behaviour of every existing run, and I want the default to be "no limit" so current callers get what they get today.

The limit applies to each wait, not to the whole run. A full install scenario legitimately spends a long time on the summary page, while a welcome-page wait should resolve quickly. A per-condition deadline is easy to reason about: it restarts each time `MoveNext` yields a new condition. It is also what makes the report useful, because I can name the step that stalled. I keep a 1-based step counter that increments whenever `MoveNext` returns true. Step 1 is the first yielded condition, which is the welcome-page wait in every scenario except `notadmin`. Before the first tick the counter is 0 and `Current` is null, which is always treated as met, so no timeout can fire before the scenario starts.

The tick handler needs restructuring, not just an extra clause. The old single expression `(cond) && !MoveNext()` no longer leaves a place to reset the deadline. It becomes an if/else. When the condition is met, it advances and either stops the timer or bumps the step and sets `deadline = DateTime.UtcNow + limit`. When the condition is false, the limit is positive and the deadline has passed, it stops the timer, reports and calls `Environment.Exit(1)`. I use UtcNow so a daylight-saving or time-zone change cannot shorten or stretch a wait. Exiting from inside the tick is deliberate. The program's own `Main` is still pumping messages, possibly inside a modal box, and there is no clean way to unwind it from here. A nonzero exit code plus the absence of "main returned" tells the harness the run failed.

The report prints one line with the step number, the limit and the type names of all open forms, marking hidden ones. If a visible message box is up, a second line gives its text. An unanswered box is a common way for a step to stall, for instance when the scenario expected Yes but the box only offers OK. Reading that text uses the same reflection on `msgbox_text` that `Answer` already does. I move that lookup into a small helper so both places share it. `Answer` still prints exactly "message: " followed by the same value, so its output does not change. The report must not throw, because it runs on a path where something has already gone wrong. It only touches `Application.OpenForms` and `MessageBoxForm`, both of which are safe when the wizard dialog is gone, and it avoids `Find`, which throws when `Dialog` is null.

Two examples show the effect. With `install 30 HKLM\...=Status=4`, the "30" is skipped today. If the message box after Next never appears, the process sits on that wait forever. With the change the limit is 30 seconds. Counting the yields, the post-Next box wait is step 3, after the welcome wait and the options wait. About 30 seconds after step 3 begins, the output gets a line starting "timeout step=3 after 30s forms=" followed by the open form types, and the process exits with code 1. With `install` alone, or with `0` or `abc` after the scenario name, the limit stays zero, the else branch never fires and the run behaves as before.

A few edge cases need thought. A number given more than once is harmless, because the last one wins. Negative numbers and zero are ignored rather than meaning "time out immediately". Arguments containing `=` are never looked at as limits, so `Status=4` stays a seed. Nested ticks while a modal box is open keep evaluating the condition, just as before, so a box opened by a `Later` click does not suspend the timeout. Stopping the timer before reporting keeps a nested tick from printing a second report before `Exit` runs.

The usage comment at the top of the file has to show the new optional argument. The comment above the seed loop also has to change, because it says the non-`=` arguments are skipped, and a number among them is now read. The comment inside the tick handler has to mention that a false condition repeats only until the limit runs out.

A test for this should start the driver with a small limit on a scenario that cannot progress, for example with seeds that keep the welcome page from appearing. It should assert that the output contains a "timeout step=1" line and that the exit code is 1. A second check should run an existing scenario with a generous limit and confirm the output is unchanged and ends with "main returned". That shows the deadline resets on every step and does not cap the run as a whole.

I considered printing the condition's source text instead of a step number, but lambdas carry no readable description. Adding labels to every `yield return` would touch each scenario and go well beyond this option. The step index combined with the list of open forms and any pending message text is enough to locate a stall in the scenario code.

@@ -1,7 +1,8 @@
 // Runs DeploymentManager.Main in this process and works its wizard as a person would, printing
 // what it sees on standard output. The tests start this exe as a child process:
-//   DeploymentManager.Tests.exe SCENARIO [KEY=NAME=VALUE ...]
-// where each KEY=NAME=VALUE is written under HKLM first (a number as a DWORD).
+//   DeploymentManager.Tests.exe SCENARIO [SECONDS] [KEY=NAME=VALUE ...]
+// where each KEY=NAME=VALUE is written under HKLM first (a number as a DWORD) and SECONDS, if
+// given, is how long any one wait may last before the run is abandoned with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,10 +30,22 @@
     /// </summary>
     static IEnumerator<Func<bool>> script;
 
+    /// <summary>
+    /// How long one wait condition may stay false before the driver gives up; zero, the default,
+    /// waits without limit. A bare positive number of seconds after the scenario name sets it.
+    /// </summary>
+    static TimeSpan limit = TimeSpan.Zero;
+
+    /// <summary>
+    /// When the current condition runs out of time, and its 1-based position in the scenario.
+    /// </summary>
+    static DateTime deadline;
+    static int step;
+
     static void Main(string[] args)
     {
         // Arguments after the scenario name count as registry seeds only if they contain =; the
-        // others are skipped here.
+        // others are skipped here and looked at below for a time limit.
         foreach (string seed in args.Skip(1).Where(a => a.Contains("=")))
         {
             // Split gives key, value name and value, and anything after a third = is dropped.
@@ -43,15 +56,39 @@
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(s[0]))
                 k.SetValue(s[1], int.TryParse(s[2], out n) ? (object)n : s[2]);
         }
+        // A positive whole number sets the time limit; other arguments without = stay ignored.
+        foreach (string arg in args.Skip(1).Where(a => !a.Contains("=")))
+        {
+            int seconds;
+            if (int.TryParse(arg, out seconds) && seconds > 0)
+                limit = TimeSpan.FromSeconds(seconds);
+        }
         // Making the enumerator runs no scenario code; the first tick's MoveNext does that.
         script = Scenario(args[0]).GetEnumerator();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (o, e) =>
         {
             // If the condition is false the tick does nothing and the check repeats on the next
-            // tick. When the scenario has no more steps the timer stops.
-            if ((script.Current == null || script.Current()) && !script.MoveNext())
+            // tick, until the time limit, if any, has passed. When the scenario has no more steps
+            // the timer stops.
+            if (script.Current == null || script.Current())
+            {
+                if (!script.MoveNext())
+                {
+                    timer.Stop();
+                    return;
+                }
+                step++;
+                deadline = DateTime.UtcNow + limit;
+            }
+            else if (limit > TimeSpan.Zero && DateTime.UtcNow > deadline)
+            {
+                // The driver gives up: it says which step stalled and what was open, then ends the
+                // process with exit code 1, so "main returned" is never printed.
                 timer.Stop();
+                ReportTimeout();
+                Environment.Exit(1);
+            }
         };
         timer.Start();
         // The program's own Main runs here with no arguments; the timer ticks while it pumps
@@ -136,8 +173,7 @@
     {
         yield return () => MessageBoxForm != null;
         Form box = MessageBoxForm;
-        // The text comes from the message box form's private msgbox_text field.
-        Console.WriteLine("message: {0}", box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+        Console.WriteLine("message: {0}", MessageText(box));
         // & is removed from the button text because it only marks the access key.
         Button b = box.Controls.OfType<Button>().First(c => c.Text.Replace("&", "") == button);
         Later(b.PerformClick);
@@ -152,6 +188,22 @@
         get { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible); }
     }
 
+    static object MessageText(Form box)
+    {
+        // The text comes from the message box form's private msgbox_text field.
+        return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+    }
+
+    // Prints the stalled step, the open forms and the text of any box still waiting for an answer.
+    static void ReportTimeout()
+    {
+        Console.WriteLine("timeout step={0} after {1}s forms={2}", step, limit.TotalSeconds,
+            string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)"))));
+        Form box = MessageBoxForm;
+        if (box != null)
+            Console.WriteLine("unanswered: {0}", MessageText(box));
+    }
+
     static bool Working
     {
         get
